Creating a TagSearchReference with two navigation parameters that share a key currently leaves the outcome to the duplicate-key rule of the parameter dictionary. That rule most likely rejects the second entry, so a valid tag reference never becomes a search result because of a detail that only matters for navigation. A repeated key should not prevent the result from being created. When a key is given more than once, the value given last should apply, and each key should reach the dictionary once. Parameters with distinct keys must behave as before, and the documentation should state the rule.

The constructor of TagSearchReference takes a params array of NavigationParameter and copies every element into the instance's own dictionary with Parameters.Add(param.Key, param.Value). Nothing looks at the keys before that call. The comment in the loop says so openly: two parameters with the same key both go through Add, and the dictionary's duplicate-key rule applies. The class therefore has no rule of its own for a repeated key, and neither the constructor's documentation nor that of the Parameters property mentions the case.

NavigationParameterDictionary is defined elsewhere, but going by its name its Add probably behaves like that of an ordinary dictionary and throws an ArgumentException on the second occurrence of a key. Since this happens inside a constructor, the caller gets no object at all. The path, the tag name and the description are already assigned at that point, yet they are lost together with the result. That is out of proportion, because the parameters are only additional data, while the reference itself is what the search is meant to report.

The situation can arise without an obvious mistake at the place where the result is built. BindingSearch has a method that forwards a parameters argument straight into this constructor, so the code that creates the result is not necessarily the code that chose the keys. The constructor is the one point every such list passes through, which makes it the right place to settle the rule, instead of asking each search to check its keys first.

I want the last value for a key to win. This is how repeated assignment to a key normally works, and it lets a caller append a more specific parameter to a general list. It is also the safer choice given what I assume about Add: if Add should turn out to overwrite silently, keeping the last value gives the same content as today. Keeping the first value would change the result in that case.

Wrapping Add in a try block would also let the constructor finish, but it would keep the first value and could hide unrelated failures. Assigning through an indexer would be shorter, but this class only relies on Add so far, and I would have to confirm that the dictionary type offers an indexer that overwrites. I prefer to reduce the array to one parameter per key before the loop and leave the Add call as it is. A small private static method does this with a List: it looks for an entry with the same key, replaces it in place if there is one, and appends the parameter otherwise. The lookup is linear, which is fine for the handful of parameters a search result is likely to carry.

Take two parameters with the key "Line" and the values 3 and 7, assuming string keys. Today the loop calls Add("Line", 3) and then Add("Line", 7), and the second call probably throws. With the new lines the list first holds "Line" with 3, then that entry is replaced, and the dictionary receives a single Add("Line", 7). For "Property" = "Value", "Line" = 3, "Property" = "Tag", the dictionary receives "Property" with "Tag" and then "Line" with 3, because the replacement keeps the position of the first occurrence.

The other inputs keep their behaviour. With distinct keys every parameter is appended in the order given, so the same Add calls happen in the same order as now. An empty array still produces no calls, and the existing null check on the array still comes first. A null key is not filtered out either, because object.Equals accepts null, so a single null key still reaches Add and meets whatever the dictionary does with it.

One assumption remains to be checked. I compare keys with object.Equals, which for strings means an exact, case-sensitive comparison. If NavigationParameterDictionary uses a looser comparer, two keys that differ only in case would still both reach Add, and its own rule would decide as it does today. That would be no worse than the present state, but it is worth a look at the dictionary type.

A test should pin down that a repeated key creates the result with the last value, that an interleaved repeat leaves the other keys untouched, and that distinct keys all arrive with their values. It should also check that ReferencingPath, TagReference and ReferenceDescription are filled in when a key is repeated. The documentation of the constructor argument and of Parameters has to state the rule as well, and the comment in the loop that defers to the dictionary has to change because it would no longer be true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Cognex.Designer.IDE.Internal.Search
 {
     /// <summary>
@@ -22,7 +24,10 @@
         /// <param name="referencingPath">The full path to the component that references the tag.</param>
         /// <param name="tagReference">The name of the tag that is being referenced.</param>
         /// <param name="referenceDescription">A description of the tag reference, e.g. the property name.</param>
-        /// <param name="parameters">Additional parameters.</param>
+        /// <param name="parameters">
+        /// Additional parameters. If a key is given more than once, the last parameter with that
+        /// key is used.
+        /// </param>
         public TagSearchReference(string referencingPath, string tagReference, string referenceDescription, params NavigationParameter[] parameters)
         {
             this.referencingPath = referencingPath;
@@ -33,18 +38,23 @@
             // arrives when passed explicitly, and then no parameters are added.
             if (parameters != null)
             {
-                foreach (var param in parameters)
+                // Repeated keys are resolved before Add is called, so they cannot prevent the
+                // search result from being created.
+                foreach (var param in KeepLastPerKey(parameters))
                 {
-                    // Copies each key into this instance's own dictionary; two parameters with the
-                    // same key go through Add, so the dictionary's duplicate-key rule applies.
+                    // Copies each key into this instance's own dictionary.
                     Parameters.Add(param.Key, param.Value);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the parameters.
+        /// Gets the navigation parameters of this search result.
         /// </summary>
+        /// <remarks>
+        /// The constructor adds one entry per key; of several parameters with the same key it
+        /// uses the last one.
+        /// </remarks>
         public NavigationParameterDictionary Parameters
         {
             get { return this.parameters; }
@@ -73,5 +83,30 @@
         {
             get { return this.referenceType; }
         }
+
+        /// <summary>
+        /// Reduces the parameters to one per key. The last parameter with a key wins and takes the
+        /// position at which that key occurred first.
+        /// </summary>
+        /// <param name="parameters">The parameters, possibly with repeated keys.</param>
+        /// <returns>The parameters to add, each key occurring once.</returns>
+        private static List<NavigationParameter> KeepLastPerKey(NavigationParameter[] parameters)
+        {
+            var result = new List<NavigationParameter>();
+            foreach (var param in parameters)
+            {
+                int index = result.FindIndex(kept => object.Equals(kept.Key, param.Key));
+                if (index < 0)
+                {
+                    result.Add(param);
+                }
+                else
+                {
+                    result[index] = param;
+                }
+            }
+
+            return result;
+        }
     }
 }
